Every song and album we deserialize keeps its own copies of its genre names, although the same few names recur on nearly every item. Large lookups that stay in memory therefore hold many identical strings, which the garbage collector has to keep tracing. Equal genre names should normally share one string across songs and albums, with a small fixed ceiling on any memory spent to achieve that. Callers must see the same values in the same order, absent lists must stay null, and an assigned list must remain the same list object.

Both genreNames members are plain auto-properties of type List<string>, one next to durationInMillis on the song side and one next to isComplete on the album side. Whatever list arrives is stored as it is. The JSON reader builds a new string for each value it reads, so every item ends up owning private copies of names drawn from a very small vocabulary. Nothing in these properties ever notices that two of those strings are equal.

Take two songs that each carry "Pop" and "Music". Today, once both are loaded, four string objects stay alive for two distinct values, and a third such song makes it six. With sharing, the first song's strings go into a pool. The second song's entries are replaced by those same instances, so two strings remain however many songs follow. That assumes the two names fall into different slots, which I come back to below.

This does not stop the reader from allocating. The duplicate still exists briefly, but it becomes garbage as soon as the list is assigned instead of living as long as the song. The gain is in retained memory and in what the collector has to trace and promote, which matters most for large or long-held results. The price is one hash and one comparison per genre name, small next to parsing the JSON around it.

I do the work in the property setter and not in a JSON converter. A converter attribute would fit the library, but it takes over how tokens become strings, and I would then have to reproduce the default handling of numbers, nulls and date-like text. The setter runs after that conversion, so the accepted input stays exactly as it is. It relies on the deserializer filling a new list before assigning it, which is how Json.NET treats a property whose current value is null. If a list already on the object is populated in place, the added names may simply stay unshared, and they are still correct.

For the pool, string.Intern is the obvious candidate, but interned strings generally live as long as the process, and these values come from a remote response. I prefer an array of 256 slots indexed by the masked hash code. It can never hold more than 256 strings, needs no eviction policy, and a lookup touches a single slot. When two names land in the same slot, the newer one displaces the older. In the example, if "Pop" and "Music" collided, they would keep evicting each other and nothing would be shared for that pair, but each song would still hold the right names.

Concurrent deserialization needs no lock. Reference reads and writes on an array element are atomic, and the pool reads the slot once into a local before comparing. The worst a race can do is lose an entry, so one more duplicate survives. The comparison is the ordinal string equality, so "Pop" and "pop" stay distinct and no text is ever altered.

I share the strings but not the lists. Two songs with identical genres could point at one list, but the lists are mutable, and a caller adding a genre to one song would then change the other. The setter therefore keeps the assigned list object and only swaps entries for equal ones. A null list stays null, an empty one stays empty, and a null entry is skipped and left in place. The kind string on the play parameters is probably repetitive too, but I leave it alone and stay with the lists, where each item can contribute several strings.

A test should deserialize a response in which a song and an album share a genre name, then check by reference that both entries are the same instance. It should also pin order and values, null for an absent genreNames key, survival of a null entry, and that a list assigned by hand comes back as the same object. One more case should feed well over 256 distinct names and confirm that every value is still correct after slots have been overwritten.

@@ -2,7 +2,8 @@
  * Classes that deserialization fills from a song lookup. MultipleSongsResponse holds SongData
  * items, each with SongAttributes and SongRelationships that list related albums and artists.
  * EditorialNotes and PlayParams, declared here, are reused by the chart models. Full album details
- * come through AlbumData and AlbumAttributes.
+ * come through AlbumData and AlbumAttributes. Both genreNames setters pass their list through
+ * GenreNamePool, so that equal names share one string.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,39 @@
         public string kind { get; set; }
     }
 
+    /// <summary>
+    /// Replaces repeated genre names with one shared string. The table has a fixed size: names that
+    /// fall into the same slot displace each other, which costs sharing but never changes a value.
+    /// </summary>
+    internal static class GenreNamePool
+    {
+        // The length must stay a power of two, because the hash is masked to find the slot.
+        private static readonly string[] slots = new string[256];
+
+        public static List<string> Share(List<string> names)
+        {
+            for (int i = 0; names != null && i < names.Count; i++)
+            {
+                string name = names[i];
+                if (name == null)
+                {
+                    continue;
+                }
+                int slot = name.GetHashCode() & (slots.Length - 1);
+                string shared = slots[slot];
+                if (name == shared)
+                {
+                    names[i] = shared;
+                }
+                else
+                {
+                    slots[slot] = name;
+                }
+            }
+            return names;
+        }
+    }
+
     public class SongAttributes
     {
         public string artistName { get; set; }
@@ -35,7 +69,12 @@
         /// conversion.
         /// </summary>
         public int durationInMillis { get; set; }
-        public List<string> genreNames { get; set; }
+        private List<string> _genreNames;
+        public List<string> genreNames
+        {
+            get { return _genreNames; }
+            set { _genreNames = GenreNamePool.Share(value); }
+        }
         public string name { get; set; }
         public PlayParams playParams { get; set; }
         public string releaseDate { get; set; }
@@ -75,7 +114,12 @@
         public bool isSingle { get; set; }
         public string url { get; set; }
         public bool isComplete { get; set; }
-        public List<string> genreNames { get; set; }
+        private List<string> _genreNames;
+        public List<string> genreNames
+        {
+            get { return _genreNames; }
+            set { _genreNames = GenreNamePool.Share(value); }
+        }
         public int trackCount { get; set; }
         public bool isMasteredForItunes { get; set; }
         public string releaseDate { get; set; }
